When a rewarded video fails to load with an internal error, a network error or no fill, the load callback starts a new load at once. It keeps doing so for as long as failures keep coming, with no limit. On a device that is offline, or on an ad unit with no inventory, this becomes an endless string of back-to-back requests. Rewarded loads should retry only a bounded number of times. The limit should be adjustable, including switching retries off or restoring unlimited retrying. A success, a closed video or giving up should let the next load start with a full set of retries.

Today `OnRewardedAdFailedToLoad` in `AdlistenerRewardedAdLoad` reacts to four codes. Internal and network errors call `AdReklama.LoadAd(3)`, no-fill calls `AdReklama.LoadAd(4)`, and an invalid request is only logged. The comment in the failure handler says each retried failure starts another load with a new instance of this callback, so attempts continue until one succeeds or a different code arrives. Nothing counts the attempts. The loop is not really a loop in code; it is a chain of callbacks, and each link builds a new request immediately.

The cause is that the retry state has nowhere to live. Every load gets a fresh `AdlistenerRewardedAdLoad`, so an instance field would start at zero on each attempt and could never reach a limit. The count has to be shared across instances. A static field on the callback class is the natural home, because the class already coordinates with `AdReklama` only through static calls. `AdReklama` itself belongs to another file and I do not want to touch it for this. The callback is the one place that decides whether to retry, so it can also decide when to stop.

I plan to add a public static `MaxRetries` as the adjustable option, a private static `iRetryCount`, a public static `ResetRetries()` and a private `Retry(int kind)`. `Retry` compares the count with the limit. While the limit allows, it increments the count and calls `AdReklama.LoadAd(kind)`. Once the limit is reached, it logs how many retries were made, resets the count and returns without loading. The three retrying branches call `Retry(3)`, `Retry(3)` and `Retry(4)`, so the choice between a new RewardedAd (3) and reusing the current one (4) stays as it is.

I considered putting the limit inside `AdReklama.LoadAd`, but that method is also called for interstitials (`LoadAd(2)`) and from the closed handler and probably from activities. A cap there would throttle legitimate fresh loads as well as retries. Keeping it in the failure callback limits only the automatic chain, which is the actual problem.

Resetting matters as much as counting. `OnRewardedAdLoaded` sets the count back to zero, because a success ends the run. `AdlistenerRewardedAd.OnRewardedAdClosed` calls `AdlistenerRewardedAdLoad.ResetRetries()` before its `AdReklama.LoadAd(3)`, because loading a replacement after a video closes is a new run, not a retry. The count is also reset when retrying stops. That covers the invalid-request branch, a newly added final `else` for codes outside the four, and the give-up path in `Retry`. Without those resets, a run that ended on an invalid request after two retries would leave the counter at 2. The next load started elsewhere, probably from one of the activities that create `AdlistenerRewardedAd`, would then get fewer retries than the limit promises. `AdlistenerRewardedAd` is public and the load callback is internal, but both are in the same assembly, so the call from the closed handler compiles.

For the default I choose 5. It is enough to ride out a brief network drop and small enough that a dead connection stops quickly. A negative `MaxRetries` skips the check entirely and restores today's unlimited behaviour, for anyone who relies on it. Zero turns retries off: the first failure goes straight to the give-up log. The check is `MaxRetries >= 0 && iRetryCount >= MaxRetries`, so with a limit of N exactly N retries are started after the initial load.

An example with the default limit and a phone in airplane mode. Under the present lines, the first network error calls `LoadAd(3)`, the next failure calls it again, and so on with no end. Under the new lines, failures one to five each call `Retry(3)`, and the count goes 1, 2, 3, 4, 5. The sixth failure finds 5 >= 5, logs that loading stopped after 5 attempts, sets the count to 0 and loads nothing more. If the user later opens a screen that starts a rewarded load, that load again has five retries.

A second example is two no-fill results followed by a successful load. Today that means two `LoadAd(4)` calls and then the success log. With the change, the same two `LoadAd(4)` calls happen through `Retry(4)`, the count reaches 2, and `OnRewardedAdLoaded` resets it to 0. The sequence a user sees is unchanged. Only the unbounded case behaves differently.

The callbacks arrive on the main thread, as do the other ad callbacks in this code, so plain static ints are enough and I add no locking. The new log line follows the existing Russian messages under the "ExamenC" tag. The existing failure log lines stay character for character, so anyone filtering the log still finds them.

Some comments become false and need updating. These are the class summary of `AdlistenerRewardedAdLoad`, the long comment in the failure handler that says attempts go on until success, and the summary of `OnRewardedAdClosed`. The header comment at the top of the file gets one sentence saying that rewarded retries stop at the limit. The banner and interstitial paths in `Adlistener` are untouched. Their "nothing here retries" comment stays true.

A test should pin the following. With a limit of N and only retriable failures, exactly N calls to `AdReklama.LoadAd` are made and then none. A success in the middle of a run resets the budget. The invalid-request branch, an unknown code and the give-up path all leave the counter at zero. A negative limit never gives up. Zero gives up on the first failure without loading. A test should also check that the kind passed on is still 3 for internal and network errors and 4 for no-fill.

Callers are not affected. `AdlistenerRewardedAdLoad` is still constructed with no arguments, and `AdlistenerRewardedAd` keeps its public shape. The only visible difference is that a long run of failures now ends in a log line instead of an endless stream of requests.

@@ -6,6 +6,7 @@
  * rewarded load, or record clicks and rewards. Adlistener branches on its TextKto string, so one
  * listener type acts differently for banners and for interstitials. The reklama class is a
  * separate banner builder that recreates and loads its own AdView on every read of DefaultAds.
+ * Automatic retries of failed rewarded loads stop after AdlistenerRewardedAdLoad.MaxRetries attempts.
  */
 using Android.App;
 using Android.Content;
@@ -200,42 +201,82 @@
 
     /// <summary>
     /// Load callback for rewarded video. AdReklama.LoadAd makes a new one for each rewarded load it
-    /// starts.
+    /// starts. Automatic retries after failed loads are counted across these instances and stop
+    /// once MaxRetries is reached.
     /// </summary>
     internal class AdlistenerRewardedAdLoad : RewardedAdLoadCallback
     {
+        /// <summary>
+        /// How many automatic retries one run of failures may start. A negative value removes the
+        /// limit; zero turns retries off.
+        /// </summary>
+        public static int MaxRetries = 5;
+        // Retries started since the last successful load, closed video or give-up.
+        private static int iRetryCount = 0;
+
+        /// <summary>
+        /// Starts a new run of retries, for example before loading a replacement for a closed video.
+        /// </summary>
+        public static void ResetRetries()
+        {
+            iRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Calls AdReklama.LoadAd with the given kind while the limit allows. Once it is reached,
+        /// the give-up is logged, nothing is loaded and the counter starts over, so the next load
+        /// started elsewhere gets a full set of retries again.
+        /// </summary>
+        private static void Retry(int kind)
+        {
+            if (MaxRetries >= 0 && iRetryCount >= MaxRetries)
+            {
+                Log.Info("ExamenC", " Видео реклама не загрузилась. Повторы остановлены после попыток: " + iRetryCount.ToString());
+                iRetryCount = 0;
+                return;
+            }
+            iRetryCount++;
+            AdReklama.LoadAd(kind);
+        }
+
         public override void OnRewardedAdLoaded()
         {
             base.OnRewardedAdLoaded();
+            iRetryCount = 0;
             Log.Info("ExamenC", " Видео реклама загрузилась. Можно смотреть!");
         }
 
         public override void OnRewardedAdFailedToLoad(int errorCode)
         {
             base.OnRewardedAdFailedToLoad(errorCode);
-            // Internal and network errors call LoadAd(3), which builds a new RewardedAd and
-            // request. No-fill calls LoadAd(4), which reuses the current RewardedAd with a fresh
-            // request. An invalid request is only logged. Each retried failure starts another load
-            // with a new instance of this callback, so attempts go on until one succeeds or
-            // another code arrives.
+            // Internal and network errors retry with LoadAd(3), which builds a new RewardedAd and
+            // request. No-fill retries with LoadAd(4), which reuses the current RewardedAd with a
+            // fresh request. Each retry starts another load with a new instance of this callback
+            // and counts against MaxRetries; once the limit is reached the give-up is logged and
+            // loading stops. An invalid request or any other code is only logged and ends the run.
             if (errorCode == Android.Gms.Ads.AdRequest.ErrorCodeInternalError)
             {
                 Log.Info("ExamenC", " Ошибка Что-то произошло внутри; например, с рекламного сервера получен неверный ответ. по коду: " + errorCode.ToString());
-                AdReklama.LoadAd(3);
+                Retry(3);
             }
             else if (errorCode == Android.Gms.Ads.AdRequest.ErrorCodeInvalidRequest)
             {
                 Log.Info("ExamenC", "  Ошибка Запрос объявления был недействительным; например, идентификатор рекламного блока был неверным. код: " + errorCode.ToString());
+                ResetRetries();
             }
             else if (errorCode == Android.Gms.Ads.AdRequest.ErrorCodeNetworkError)
             {
                 Log.Info("ExamenC", "  Ошибка Запрос объявления не был выполнен из-за подключения к сети. код: " + errorCode.ToString());
-                AdReklama.LoadAd(3);
+                Retry(3);
             }
             else if (errorCode == Android.Gms.Ads.AdRequest.ErrorCodeNoFill)
             {
                 Log.Info("ExamenC", "  Ошибка Запрос объявления был успешным, но объявление не было возвращено из - за отсутствия рекламных ресурсов. код: " + errorCode.ToString());
-                AdReklama.LoadAd(4);
+                Retry(4);
+            }
+            else
+            {
+                ResetRetries();
             }
         }
 
@@ -246,11 +287,12 @@
     {
         /// <summary>
         /// A closed video is replaced at once by LoadAd(3), which builds a new RewardedAd before
-        /// loading.
+        /// loading. The replacement starts a new run, so it gets the full number of retries.
         /// </summary>
         public override void OnRewardedAdClosed()
         {
             base.OnRewardedAdClosed();
+            AdlistenerRewardedAdLoad.ResetRetries();
             AdReklama.LoadAd(3);
             Log.Info("ExamenC", "Видео закрылось. Грузим новое");
         }
